The class that turns a value filter into its valueFilter element repeats itself. The operator attribute is written in full in three places, and the value child is constructed in full in four. The finished child sits in one of two fields, and getElements needs a precedence rule to choose between them, although a filter only ever has one child. Please restructure it so each of these is expressed once and the single-child rule is evident. Anyone changing the element's shape should have one place to look. The rendered elements, their order, the operators and the existing range error must stay exactly as they are.

The job of this class is small: look at the runtime type of a filter, write an operator attribute, and produce one child element. The code takes longer to say that than it should. Every branch of initialize spells out the whole addAttribute call with the null arguments, the "operator" name and TYPE_STRING, and only the last argument differs. The same goes for the value child: the constructor call with ELEMENT_NAME_VALUE passed twice appears once for a single value, twice for a range and once inside the operand loop.

That repetition has a practical cost. If the operator attribute needs a different type, or the value child needs a different attribute name, the change has to be made in three or four places that look alike but are formatted slightly differently. Missing one would give a filter that renders correctly for single values and differently for ranges, and nothing in the class would point at the discrepancy.

The second awkward thing is the state. There is a valueListCollectionElement field and a singleValueElement field, and getElements checks the first and then the second. The comment there says the value list wins if both fields were somehow set. That is a rule for a situation initialize never creates: its branches are exclusive, and each one sets exactly one of the two. A reader still has to work that out before trusting the method.

So the cause is one idea, the child of this filter, being stored as two. I fold it into a single field, filterChild, typed as Element. Both kinds of child already go into the list that getElements returns, and the signature attribute on that method declares the list to hold Element instances, so that is the type they have in common. ValueListCollectionElement names the interface itself; ElementWithOneAttribute probably gets it through its base class, and the compiler will settle that.

With one field, getElements becomes a null check and an add. The null check has to stay, because the field is null until initialize has run, and the result is then an empty list, as now. It also stays null when the filter matches none of the handled types, since the chain ends without an else. I keep that outcome as it is, because giving it a different result would be a behaviour decision and does not belong in a restructuring.

For the repeated calls I add two small private methods. writeOperator takes a ValueFilterOperator and writes its literal, and createValueElement takes a value and returns the element for it. Passing the operator rather than its literal matters a little: the conversion to the literal then happens in one place too, and the remark that EQUAL becomes EQ can sit beside the code that does it.

The range and list children get a method each, createRangeList and createOperandList. I considered one shared method that takes a collection of values, since both end in a ValueListCollectionElement. The range would then have to pack its two values into a temporary list only to have them unpacked again, and the fact that low comes before high would be hidden in how that list is filled. Two short methods state the two shapes more directly.

I also considered moving the type dispatch out altogether, with a separate element class per filter type. That is too much for three branches, and it would affect how the element is created elsewhere. RestrictionAttributeCollectionElement constructs a ValueFilterElement with the filter, the attribute display name and the context, and then calls initialize on it. Neither the constructor signature nor initialize changes, so that code needs no attention.

Take a single-value filter with operator EQUAL and value 100. Today the operator attribute is written as EQ, singleValueElement receives a value element holding 100, and getElements skips the null list field and returns that one element. Afterwards writeOperator writes the same EQ, createValueElement builds the same element from 100, and getElements returns it from filterChild. The list has one entry in both cases.

Take a BETWEEN range from 10 to 20. Today a ValueListCollectionElement is created, the element for 10 is added and then the element for 20. Under the new lines createRangeList does those steps in that order and hands the finished list back, so getElements still returns one valueList with 10 followed by 20. The rejection of an unsuitable range operator comes before the operator attribute is written, and I leave it where it is, so the logged message and the DeploymentException are untouched.

For a list filter with operands A, B and C, the operator is written as IN and the loop adds one value per operand in iteration order. That loop moves into createOperandList with the same iterator and the same cast. IN stays hard-coded at the call: the present comment says outright that this holds whatever operator the list filter has, and swapping in the filter's own operator could alter what gets deployed. An empty operand list still gives an empty valueList element, because the container is created before the loop and returned whether or not the loop runs.

There is one small difference in timing. At present the list field is assigned first and filled afterwards, so an exception while reading operands would leave a partly filled list in the field. In the new form the field is assigned only once the list is complete. The exception still reaches the caller of initialize in the same way, and deployment probably stops there, so I don't expect anyone to depend on the half-built state. If anything, the new order is easier to reason about.

The comments need care, because several describe the old arrangement. The header speaks of both child fields being null before initialize, and the field summaries describe which of the two is set and which is preferred. Those have to describe the single field. The notes about low before high and about one child per operand move along with the code they explain, so that they don't linger in initialize next to a single call.

A test should pin the output rather than the structure. It should check that getElements is empty before initialize; that an EQUAL filter gives operator EQ and one value child; that a range gives one valueList with the low value first; and that a list of three operands gives IN and three values in order. An empty operand list giving an empty valueList deserves its own case. All of these should hold before the restructuring as well as after it, which makes them a useful check to write first.

@@ -3,7 +3,7 @@
  * and its value children. initialize picks the shape from the filter's runtime type. A single
  * value gives one value child, a BETWEEN range gives a valueList holding the low and the high
  * value, and a list gives a valueList with one value per operand under the IN operator.
- * getElements must be called after initialize, because until then both child fields are null and
+ * getElements must be called after initialize, because until then the child field is null and
  * the result is empty.
  */
 #pragma warning disable 1591
@@ -13,6 +13,7 @@
 	using System;
 	using System.Runtime.CompilerServices;
 	
+	using Element = dramevel.ndb.studio.sdk.resource.deployment.bi.xml.Element;
 	using ElementImpl = dramevel.ndb.studio.sdk.resource.deployment.bi.xml.ElementImpl;
 	using ElementWithOneAttribute = dramevel.ndb.studio.sdk.resource.deployment.bi.xml.ElementWithOneAttribute;
 	
@@ -40,14 +41,11 @@
 		/// </summary>
 		private System.String attributeDisplayName;
 		/// <summary>
-		/// Set by initialize for range and list filters; getElements prefers it over
-		/// singleValueElement.
+		/// The only child of this element, set by initialize: a value element for a single-value
+		/// filter, a valueList element for a range or list filter. It stays null for a filter of
+		/// any other type.
 		/// </summary>
-		private ValueListCollectionElement valueListCollectionElement;
-		/// <summary>
-		/// Set by initialize only for single-value filters.
-		/// </summary>
-		private dramevel.ndb.studio.sdk.resource.deployment.bi.xml.ElementWithOneAttribute singleValueElement;
+		private Element filterChild;
 		
 		/// <summary>NAME (value= valueFilter)  </summary>
 		public const System.String NAME = "valueFilter";
@@ -60,8 +58,7 @@
 		{
 			this.valueFilter = null;
 			this.attributeDisplayName = null;
-			valueListCollectionElement = null;
-			singleValueElement = null;
+			filterChild = null;
 			this.valueFilter = valueFilter;
 			this.attributeDisplayName = attributeDisplayName;
 		}
@@ -76,9 +73,8 @@
 			if (valueFilter is SingleValueFilter)
 			{
 				SingleValueFilter svf = (SingleValueFilter) valueFilter;
-				// The operator is written as its literal, for example EQUAL becomes EQ.
-				attributes.addAttribute(null, "operator", null, TYPE_STRING, svf.getOperator().getLiteral());
-				singleValueElement = new dramevel.ndb.studio.sdk.resource.deployment.bi.xml.ElementWithOneAttribute(ELEMENT_NAME_VALUE, ELEMENT_NAME_VALUE, svf.getValue(), context);
+				writeOperator(svf.getOperator());
+				filterChild = createValueElement(svf.getValue());
 			}
 			else if (valueFilter is RangeValueFilter)
 			{
@@ -90,30 +86,18 @@
 					context.addItem(IApplicationLog.Severity.ERROR, NLS.bind(dramevel.ndb.studio.sdk.resource.deployment.bi.i18n.Messages.RANGE_VALUE_FILTER_ATTRIBUTE_YMSG, new System.String[]{attributeDisplayName, valueFilter.getOperator().getLiteral(), ValueFilterOperator.BETWEEN.getLiteral()}));
 					throw new DeploymentException(context);
 				}
-				attributes.addAttribute(null, "operator", null, TYPE_STRING, rvf.getOperator().getLiteral());
+				writeOperator(rvf.getOperator());
 				
-				// The low value is added before the high value, so a range always renders as two
-				// value children in that order.
-				valueListCollectionElement = new ValueListCollectionElement(this,context);
-				valueListCollectionElement.addElement(new dramevel.ndb.studio.sdk.resource.deployment.bi.xml.ElementWithOneAttribute(ELEMENT_NAME_VALUE, ELEMENT_NAME_VALUE, rvf.getLowValue(),context));
-				valueListCollectionElement.addElement(new dramevel.ndb.studio.sdk.resource.deployment.bi.xml.ElementWithOneAttribute( ELEMENT_NAME_VALUE, ELEMENT_NAME_VALUE, rvf.getHighValue(), context));
+				filterChild = createRangeList(rvf);
 			}
 			else if (valueFilter is ListValueFilter)
 			{
 				ListValueFilter lvf = (ListValueFilter) valueFilter;
 				// The operator is always written as IN, whatever operator the list filter itself
 				// holds.
-				attributes.addAttribute(null, "operator", null, TYPE_STRING, ValueFilterOperator.IN.getLiteral());
+				writeOperator(ValueFilterOperator.IN);
 				
-				valueListCollectionElement = new ValueListCollectionElement(this, context);
-				Iterator iter = lvf.getOperands().iterator();
-				while (iter.hasNext())
-				{
-					ValueFilterOperand v = (ValueFilterOperand) iter.next();
-					// One value child per operand in operand order; an empty operand list still
-					// yields an empty valueList element.
-					valueListCollectionElement.addElement(new dramevel.ndb.studio.sdk.resource.deployment.bi.xml.ElementWithOneAttribute(ELEMENT_NAME_VALUE, ELEMENT_NAME_VALUE, v.getValue(), context));
-				}
+				filterChild = createOperandList(lvf);
 			}
 		}
 		
@@ -122,17 +106,58 @@
 		public override List getElements()
 		{
 			ArrayList elementList = new ArrayList();
-			// At most one child is returned, and the value list wins if both fields were somehow
-			// set.
-			if (valueListCollectionElement != null)
+			// The list stays empty before initialize, and for a filter type that initialize does
+			// not handle.
+			if (filterChild != null)
 			{
-				elementList.add(valueListCollectionElement);
-			}
-			else if (singleValueElement != null)
-			{
-				elementList.add(singleValueElement);
+				elementList.add(filterChild);
 			}
 			return elementList;
+		}
+		
+		/// <summary>
+		/// Writes the operator attribute of this element. The operator is written as its literal,
+		/// for example EQUAL becomes EQ.
+		/// </summary>
+		private void writeOperator(ValueFilterOperator filterOperator)
+		{
+			attributes.addAttribute(null, "operator", null, TYPE_STRING, filterOperator.getLiteral());
+		}
+		
+		/// <summary>
+		/// Creates the value child for one value; every filter shape builds its values here.
+		/// </summary>
+		private ElementWithOneAttribute createValueElement(System.String value)
+		{
+			return new ElementWithOneAttribute(ELEMENT_NAME_VALUE, ELEMENT_NAME_VALUE, value, context);
+		}
+		
+		/// <summary>
+		/// Creates the valueList of a range filter. The low value is added before the high value,
+		/// so a range always renders as two value children in that order.
+		/// </summary>
+		private ValueListCollectionElement createRangeList(RangeValueFilter rangeFilter)
+		{
+			ValueListCollectionElement valueList = new ValueListCollectionElement(this, context);
+			valueList.addElement(createValueElement(rangeFilter.getLowValue()));
+			valueList.addElement(createValueElement(rangeFilter.getHighValue()));
+			return valueList;
+		}
+		
+		/// <summary>
+		/// Creates the valueList of a list filter, with one value child per operand in operand
+		/// order; an empty operand list still yields an empty valueList element.
+		/// </summary>
+		private ValueListCollectionElement createOperandList(ListValueFilter listFilter)
+		{
+			ValueListCollectionElement valueList = new ValueListCollectionElement(this, context);
+			Iterator iter = listFilter.getOperands().iterator();
+			while (iter.hasNext())
+			{
+				ValueFilterOperand operand = (ValueFilterOperand) iter.next();
+				valueList.addElement(createValueElement(operand.getValue()));
+			}
+			return valueList;
 		}
 		
 		/// <summary>
